Event names and property names for analytics are all plain string constants in one class, and only naming habits tell the two apart. Those habits slip: "Post visibility" and "District" sit among event names that look just like them. Nothing can answer whether a text is an event at all, or whether a property belongs with a given event, so a mismatched pair goes unnoticed. Let code ask both questions, following the flows the constants are already grouped by, with the elapsed-time property valid for any known event. Existing constants and their texts must not change.

The class is a flat list of string constants, and the header comment says they are grouped by flow, with an event's name usually followed by the property names that share its prefix. That structure exists only for a person reading the source. To the compiler, and to any code that receives one of these values, an event and a property are the same thing: a string.

The naming convention does not fill the gap reliably. TIMELINE_PROPERTY_STORY_ID carries PROPERTY right after its group prefix, but POST_VISIBILITY_PROPERTY carries it at the end, and DISTRICT_NAME does not carry it at all. The values are even less helpful: "Post visibility" and "Post donated to" have the same shape, yet I read the first as a property and the second as an event. A mistake here costs more than a typo in a private name, because the wrong text probably ends up in the collected data, where it is awkward to correct afterwards.

What I want is for the file to state the grouping in code, so two questions have an answer: is this text an event, and does this property go with that event. The file is the right place for it, since whoever adds a constant here is the person who knows which flow it belongs to.

The obvious alternative is to turn events and properties into separate types, or to move each flow into its own nested class. The first gives compile-time checking, but both change what the constants are or where they live, and other code probably passes them directly as strings. The constants have to stay as they are, with the same names and texts. I therefore describe them alongside rather than reshape them.

Another alternative is to derive the answer from prefixes in the text. It falls apart on the values themselves. "Story id" does not begin with "Timeline", and "District" is a prefix of both "District unlocked" and "District visited". Explicit membership is longer to write but has no such traps, and it reads like the grouping the header already describes.

So each flow gets one EventGroup entry, a small private type holding an array of events and an array of properties. I keep each entry close to the constants it lists instead of building one big table at the bottom, because a table far from the constants is easily forgotten when a new one arrives. The header comment gains a sentence saying that a new constant belongs in its flow's entry too. EventGroup stays private, so no caller can reach the arrays and alter them.

The boundaries need some decisions. The header treats Bpm areas and cutscenes as one flow, so I give them one entry, which means a cutscene event also accepts the sheep count or the area name. That is lenient, but splitting further would mean guessing which properties accompany which step. The quizzes are different: the score belongs to the factual quiz and the result to the profile quiz by name, while QUIZ_PROPERTY_QUIZ_ID names neither. They become two entries, with the quiz id listed in both. Splash screen, onboarding, quests and registration list no property of their own, so their second array is empty.

TIME_TAKEN needs its own rule. Its comment says it sits outside any group and its text names no flow, so listing it in every entry would contradict that and repeat it ten times. Instead IsPropertyOf accepts it for any event it recognises. It does not accept it for an unknown event, because the question only makes sense once the event is known.

Take TIMELINE_STORY_CLICKED, whose value is "Timeline story clicked". Today it can be paired with "Story id" or with "Post visibility", and nothing in the class tells the two cases apart; both are simply two strings. With the entries in place, IsPropertyOf("Timeline story clicked", "Story id") finds the timeline entry and returns true, while IsPropertyOf("Timeline story clicked", "Post visibility") finds the same entry, misses the property and returns false.

IsEvent separates the lookalikes in the same way. IsEvent("Post donated to") returns true and IsEvent("Post visibility") returns false. It is also useful next to IsPropertyOf, since a false from the latter can mean either an unknown event or a property from another flow, and asking IsEvent first tells which. I keep the comparison exact, because Array.IndexOf on strings compares ordinally and these texts are used literally; "post created" is not the event "Post created". A null name matches no entry, so both methods return false for it without a special branch.

Initialisation order is the one technical trap. Static field initialisers in a class run in textual order, so the GROUPS array must come after every entry it lists; placed higher, it would capture null references and the first query would fail. I put it after TIME_TAKEN, below all the entries, and leave a comment there saying why. The constants themselves are not affected by this, since they are compile-time values and using one does not trigger the static initialiser at all.

Cost is not a concern that should shape the design. There are ten entries with a handful of strings each, and a linear search through them is simple and easily fast enough for analytics events. A dictionary keyed by event name would be quicker, but it would need an extra step to fill it from the entries and would say nothing more.

I do not make anything enforce the answer. The class only defines names, and having it throw or drop events would change what gets recorded. Whether the sending code should assert on these methods in development builds is a separate decision, and the lenient choices above still have to be checked against what callers really attach. In particular, I treat POST_DONATED_TO as an event because it carries no PROPERTY marker, whereas its neighbour POST_VISIBILITY_PROPERTY does; that reading deserves a check where it is used.

A test should pin down one accepted and one rejected pair across flows, the quiz id being accepted for both quiz kinds while the score is refused for a profile quiz event, and TIME_TAKEN being accepted for a known event but not for an invented one. The most valuable check is a reflective one: every public constant is either an event or a property of at least one event. That catches the likeliest future mistake, a constant added without being listed in its entry.

@@ -2,8 +2,11 @@
  * Event names and property names for Mixpanel analytics, written as lowercase phrases with spaces.
  * The constants are grouped by flow: splash screen, onboarding, Bpm areas and cutscenes, quests,
  * quizzes, timeline, posts, registration and districts. Within each group, an event's name is
- * usually followed by the property names that share its prefix.
+ * usually followed by the property names that share its prefix. Every flow also has an EventGroup
+ * entry that lists its events and properties; a new constant belongs in that entry as well.
  */
+using System;
+
 namespace Assets.Scripts.Game.Analytics
 {
 	public static class MixPanelAnalyticsDefines
@@ -22,6 +25,15 @@
 		public const string ONBOARDING_4				= "Onboarding 4";
 		public const string ONBOARDING_COMPLETE			= "Onboarding complete";
 
+		// Neither the splash screen nor the onboarding has a property of its own.
+		private static readonly EventGroup SPLASH_SCREEN_GROUP = new EventGroup(
+			new string[] { SPLASH_SCREEN_START, SPLASH_SCREEN_END },
+			new string[0]);
+
+		private static readonly EventGroup ONBOARDING_GROUP = new EventGroup(
+			new string[] { ONBOARDING_1, ONBOARDING_2, ONBOARDING_3, ONBOARDING_4, ONBOARDING_COMPLETE },
+			new string[0]);
+
 
 		public const string BPM_START					= "Bpm start";
 
@@ -55,11 +67,27 @@
 		/// </summary>
 		public const string BPM_CUTSCENE_PROPERTY_ID	= "Bpm cutscene name";
 
+		private static readonly EventGroup BPM_GROUP = new EventGroup(
+			new string[]
+			{
+				BPM_START, BPM_COMPLETE, BPM_AREA_START, BPM_AREA_COMPLETE,
+				BPM_CUTSCENE_START, BPM_CUTSCENE_END
+			},
+			new string[]
+			{
+				BPM_PROPERTY_ID, BPM_PROPERTY_AREA_NAME, BPM_PROPERTY_SHEEP_COUNT,
+				BPM_PROPERTY_STORY_OBJECTIVES, BPM_CUTSCENE_PROPERTY_ID
+			});
+
 
 
 		public const string QUEST_SCREEN_OPENED			= "Quest screen opened";
 
 		public const string QUEST_COMPLETE				= "Quest complete";
+
+		private static readonly EventGroup QUEST_GROUP = new EventGroup(
+			new string[] { QUEST_SCREEN_OPENED, QUEST_COMPLETE },
+			new string[0]);
 
 		// Factual quizes
 		public const string FACTUAL_QUIZ_START		= "Factual quiz start";
@@ -82,6 +110,15 @@
 		/// </summary>
 		public const string QUIZ_PROPERTY_QUIZ_ID		= "Quiz id";
 
+		// The quiz id is shared, so both quiz groups list it.
+		private static readonly EventGroup FACTUAL_QUIZ_GROUP = new EventGroup(
+			new string[] { FACTUAL_QUIZ_START, FACTUAL_QUIZ_COMPLETE },
+			new string[] { FACTUAL_QUIZ_PROPERTY_SCORE, QUIZ_PROPERTY_QUIZ_ID });
+
+		private static readonly EventGroup PROFILE_QUIZ_GROUP = new EventGroup(
+			new string[] { PROFILE_QUIZ_START, PROFILE_QUIZ_COMPLETE },
+			new string[] { PROFILE_QUIZ_PROPERTY_RESULT, QUIZ_PROPERTY_QUIZ_ID });
+
 
 
 		public const string TIMELINE_OPENED				= "Timeline opened";
@@ -89,6 +126,10 @@
 		public const string TIMELINE_STORY_CLICKED		= "Timeline story clicked";
 
 		public const string TIMELINE_PROPERTY_STORY_ID	= "Story id";
+
+		private static readonly EventGroup TIMELINE_GROUP = new EventGroup(
+			new string[] { TIMELINE_OPENED, TIMELINE_STORY_CLICKED },
+			new string[] { TIMELINE_PROPERTY_STORY_ID });
 
 
 
@@ -102,6 +143,10 @@
 
 		public const string POST_DONATED_TO				= "Post donated to";
 
+		private static readonly EventGroup POST_GROUP = new EventGroup(
+			new string[] { POST_CREATED, POST_DONATED_TO },
+			new string[] { POST_VISIBILITY_PROPERTY });
+
 
 
 
@@ -120,6 +165,14 @@
 
 		public const string REGISTER_COMPLETE			= "Account registered";
 
+		private static readonly EventGroup REGISTER_GROUP = new EventGroup(
+			new string[]
+			{
+				REGISTER_STARTED, REGISTER_USERNAME_ENTERED, REGISTER_PASSWORD_ENTERED,
+				REGISTER_EMAIL_ENTERED, REGISTER_COMPLETE
+			},
+			new string[0]);
+
 		public const string DISTRICT_UNLOCKED			= "District unlocked";
 
 		/// <summary>
@@ -130,6 +183,10 @@
 
 
 		public const string DISTRICT_VISITED			= "District visited";
+
+		private static readonly EventGroup DISTRICT_GROUP = new EventGroup(
+			new string[] { DISTRICT_UNLOCKED, DISTRICT_VISITED },
+			new string[] { DISTRICT_NAME });
 		
 
 
@@ -137,6 +194,55 @@
 		/// TIME_TAKEN sits outside any group, and its text names no flow.
 		/// </summary>
 		public const string TIME_TAKEN					= "Time taken";
+
+		// Static fields initialise in textual order, so this array must stay below every group it lists.
+		private static readonly EventGroup[] GROUPS =
+		{
+			SPLASH_SCREEN_GROUP, ONBOARDING_GROUP, BPM_GROUP, QUEST_GROUP, FACTUAL_QUIZ_GROUP,
+			PROFILE_QUIZ_GROUP, TIMELINE_GROUP, POST_GROUP, REGISTER_GROUP, DISTRICT_GROUP
+		};
+
+		/// <summary>
+		/// True when the text is exactly one of the event names, false for property names.
+		/// </summary>
+		public static bool IsEvent(string name)
+		{
+			return Array.Exists(GROUPS, entry => entry.HasEvent(name));
+		}
+
+		/// <summary>
+		/// True when the property belongs to the flow of the event. TIME_TAKEN goes with every known
+		/// event; an unknown event has no properties.
+		/// </summary>
+		public static bool IsPropertyOf(string eventName, string propertyName)
+		{
+			EventGroup eventGroup = Array.Find(GROUPS, entry => entry.HasEvent(eventName));
+
+			return eventGroup != null
+				&& (propertyName == TIME_TAKEN || eventGroup.HasProperty(propertyName));
+		}
+
+		private sealed class EventGroup
+		{
+			private readonly string[] events;
+			private readonly string[] properties;
+
+			public EventGroup(string[] events, string[] properties)
+			{
+				this.events = events;
+				this.properties = properties;
+			}
+
+			public bool HasEvent(string name)
+			{
+				return Array.IndexOf(events, name) >= 0;
+			}
+
+			public bool HasProperty(string name)
+			{
+				return Array.IndexOf(properties, name) >= 0;
+			}
+		}
 
 	}
 }
